When a program folder under a network-share installation (a \\server\share\... path) cannot be deleted normally, the long-path fallback hands rd a malformed extended-length path, so the fallback can never succeed and removal stops with an error. Build the long-path form correctly for share paths too, so these folders are removed as they are on local drives.

When DeleteDirectory throws an IOException, Delete falls back to cmd's rd. The Turkish comment there says this is for long-path folders that .NET cannot delete. It prefixes the folder with "\\?\" by plain concatenation. That only suits drive-letter paths. For "C:\Mola\app" the command gets "\\?\C:\Mola\app", which is correct. Target comes from Normalize, so it is an absolute path from Path.GetFullPath, and it can just as well be a UNC path. CheckTarget's root check only refuses the share root itself. For "\\nas\paylasim\Mola\app" the same concatenation gives "\\?\\\nas\paylasim\Mola\app". That is not a valid extended-length path. Windows needs the "\\?\UNC\" prefix followed by the server and share, i.e. "\\?\UNC\nas\paylasim\Mola\app". So on a share rd always fails. Its exit code is ignored, Directory.Exists still finds the folder, and the original IOException is rethrown. Run then stops before Unregister, and the user sees the "Bazı dosyalar silinemedi" message, with no way around it.

I want a small static helper, placed with the other process-launching code, that turns an absolute path into the right extended-length form. A path that already starts with "\\?\" is returned unchanged, so it can never be prefixed twice. A path starting with "\\" is treated as UNC: its two leading backslashes are replaced by "\\?\UNC\". Anything else gets the plain "\\?\" prefix, exactly as today. Delete then passes the helper's result, in quotes, to rd. The command is otherwise unchanged: the /d /c flags, /s /q, the two-minute timeout, the ignored exit code and the Directory.Exists check that decides whether to rethrow all stay.

I considered dropping the prefix for UNC paths altogether, but then rd runs into the very path-length limit the fallback exists for. Rewriting the recursive deletion with extended-length paths inside .NET would be a far bigger change, and DeleteFile and DeleteDirectory work fine for ordinary paths. Fixing the string that rd receives is the narrowest change that makes the existing fallback work on shares.

The reparse-point guard before the fallback stays as it is, so a junction is still never handed to rd /s. Normalize goes through GetFullPath, which turns forward slashes into backslashes, so the "\\" test does not need to handle "//" forms. Device paths such as "\\.\" are not produced by Normalize, so I leave them alone rather than guess a mapping. The Turkish comment names the "\\?\" prefix, so I extend the English comment next to it to mention the UNC form. That way neither comment says something untrue.

A test of the helper should pin three cases. "C:\Mola\app" must give "\\?\C:\Mola\app". "\\nas\paylasim\Mola\app" must give "\\?\UNC\nas\paylasim\Mola\app". "\\?\C:\Mola\app" must come back unchanged. Callers see no difference for local installs. For share installs, a folder that only the fallback can delete is now removed instead of aborting the run.

@@ -493,8 +493,9 @@
                 if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
                     throw;
                 // rd is given up to two minutes and its exit code is ignored; whether the folder
-                // still exists decides, and if it does, the original IOException is rethrown.
-                RunHidden("cmd.exe", "/d /c rd /s /q \"\\\\?\\" + path + "\"", 120000);
+                // still exists decides, and if it does, the original IOException is rethrown. A
+                // folder on a network share gets the "\\?\UNC\" form instead of plain "\\?\".
+                RunHidden("cmd.exe", "/d /c rd /s /q \"" + LongPath(path) + "\"", 120000);
                 if (Directory.Exists(path))
                     throw;
                 Log("Uzun yollu klasör silindi: " + path);
@@ -573,6 +574,20 @@
     #endregion
 
     #region Süreç
+
+    /// <summary>
+    /// Gives the extended-length form of an absolute path for rd: C:\Mola\app becomes
+    /// \\?\C:\Mola\app, and a share path such as \\server\share\Mola becomes
+    /// \\?\UNC\server\share\Mola. A path already in that form is returned as is.
+    /// </summary>
+    static string LongPath(string path)
+    {
+        if (path.StartsWith(@"\\?\", StringComparison.Ordinal))
+            return path;
+        if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            return @"\\?\UNC\" + path.Substring(2);
+        return @"\\?\" + path;
+    }
 
     /// <summary>
     /// Returns the exit code, or -1 if the process was still running at the timeout and was killed.
